The flower-top boost cannot be tuned. Its strength, length and ease-down are fixed numbers spread across the press handlers and the boost states. The 1.5 multiplier is written twice and has to be kept in step by hand. The plain bounce is just as fixed. The boost states are shared singletons that keep each boost's timing in themselves.

Designers should be able to set the boost and the bounce for each chassis in the inspector, with defaults that behave exactly as today. Each chassis should track its own boost, and no setting should be able to trap the car in the ease-down.

Today the chassis reacts to two kinds of press. carPressedAction launches the car with velocity (0, 17, topSpeedX*1.5) and switches the state machine to FlowerTop_SpeedUpState. carPressedNoAction sets (0, 7, topSpeedX*1) and leaves the state alone. SpeedUp.Enter raises Car.priorityMaxSpeed to topSpeedX*1.5 and records Time.time. Execute moves to FlowerTop_SpeedDownState once 0.6 seconds have passed. SpeedDown.Enter stores a target of topSpeedX*0.95 and starts from the car's current velocity.z. Execute lerps toward the target with a factor of Time.deltaTime*3 and hands over to FlowerTop_SpeedNormalState as soon as the cap is at or below topSpeedX.

Every one of those numbers is a literal: 17, 1.5, 0.6, 0.95, 3, 7 and 1. The worst coupling is the 1.5. The launch speed in carPressedAction and the cap in SpeedUp.Enter must agree, or the launch gets clipped, and the only thing holding them together is a comment. Anyone changing the feel of a flower has to find and edit five places across three classes and recompile, and every flower in the game gets the same result.

The second problem follows from the state pattern. Each state is a singleton reached through Instance(). SpeedUp keeps enterTime and car as instance fields, and SpeedDown keeps endSpeed and nowSpeed. The class comment on SpeedUp even says that enterTime and car are shared by every Chassis that uses it. Moving the tuning onto the chassis alone would therefore not be enough. Per-chassis numbers mean nothing if the progress of a boost still lives in an object that every chassis shares. So the boost start time and the current eased speed have to move onto the chassis too.

I will keep the state classes as they are structurally. Their names and Instance() methods stay, and they still drive the same machine. They become stateless. They read and write data on the Entity they are handed. Because they are nested in Chassis, they can use its private members directly, and the new per-chassis fields, m_fBoostEnterTime and m_fEaseSpeed, do not need to be exposed to the rest of the program. An alternative would be to make the states per-instance objects created in Start. That would break the Instance() shape that other code may use for these states, and it would fight the StateMachine&lt;T&gt; pattern the project uses elsewhere. Keeping singletons without their own data is the smaller and safer move.

For the tuning I add public float fields on Chassis so that Unity shows them in the inspector. boostSpeedFactor defaults to 1.5, boostLiftSpeed to 17, boostDuration to 0.6, easeTargetFactor to 0.95, easeRate to 3, bounceLiftSpeed to 7 and bounceSpeedFactor to 1. With those defaults every velocity and every cap comes out as it does now. The chassis does not need to behave differently for players until a designer changes something.

To remove the duplicated 1.5 I add a BoostSpeed property, MyValues.topSpeedX times boostSpeedFactor. Both the forward launch speed in carPressedAction and the cap in SpeedUp.Enter read from it. The comment that says SpeedUp raises the cap "to the same 1.5x" then becomes a statement that holds by construction, and I reword it to name BoostSpeed. I also reword the example comment so that "y 17, z 30 at topSpeedX 20" is tied to the default tuning.

The ease-down needs protection. The current comment claims that the target is below topSpeedX so the state always ends, and that holds only because 0.95 is hard-coded. If a designer sets easeTargetFactor to 1 or more, the lerp approaches a value above topSpeedX. The check priorityMaxSpeed &lt;= topSpeedX then never passes and the car stays capped above its normal top speed for good. The same happens with an easeRate of zero or less: Mathf.Lerp clamps t to 0 and the cap freezes. So the states do not read the raw fields. They go through EaseTargetSpeed, which clamps the factor to at most 0.99, and EaseRate, which never goes below 0.01. Even the worst setting still converges below topSpeedX. I clamp when the value is read, not in OnValidate, because fields changed from script at runtime would skip OnValidate.

I leave boostSpeedFactor and boostDuration unclamped. A negative duration just ends the boost on the first Execute, since the elapsed time is always at least that. A factor below 1 gives a weak boost that SpeedDown then handles the usual way, and that is a legitimate, if odd, design choice rather than a trap.

Here is one example with the defaults. With topSpeedX 20, a press gives velocity (0, 17, 30) and a cap of 30 for 0.6 s. SpeedDown then starts from a z of 30 toward 19, and at 60 fps the first step is 30 + (19-30)*0.05 = 29.45. That is identical today and afterwards. A second example has a chassis tuned to boostSpeedFactor 2 and easeTargetFactor 1.2. The launch is (0, 17, 40) and the cap is 40. The target is clamped to 0.99*20 = 19.8, so the cap falls below 20 and the chassis returns to Normal. Today there is no way to express that tuning at all, and a hand-edited 1.2 in the code would leave the cap stuck at about 24.

SpeedDown used to compute endSpeed once in Enter. Now it reads EaseTargetSpeed and EaseRate every Execute, so retuning in the inspector during play takes effect at once, which is what a designer tweaking values expects. The starting point, m_fEaseSpeed, is still seeded from velocity.z in Enter. So the existing behaviour is unchanged when z is already at or below topSpeedX: the first lerp stays at or below topSpeedX and the next Execute switches to Normal.

Every state and both press handlers repeat the FindWithTag("Player") plus GetComponent&lt;Car&gt; pair. Since I am rewriting those bodies anyway, I put that pair in one private FindPlayerCar helper and call it from them and from Normal.Enter. It keeps the lookup identical, with no caching, and saves the stateless states from carrying a car reference of their own. The old unused carGameObject field in SpeedDown goes away with the other fields. The hit handlers in OnTriggerEnter keep their own lookups, because they are not part of this work.

The callers need nothing new. Pumpkin and Cactus call carPressedNoAction, and with bounceLiftSpeed 7 and bounceSpeedFactor 1 they still get (0, 7, topSpeedX). Sunflower calls carPressedAction and still gets the 1.5x launch and boost. Method names and signatures stay, and so do the nested state class names and their Instance() methods.

A test should pin down three things. First, the defaults reproduce today's velocities and caps exactly, both (0, 17, 1.5*topSpeedX) with a 0.6 s hold and (0, 7, topSpeedX). Second, two chassis that boost a few frames apart each leave SpeedUp after their own boostDuration. Third, an easeTargetFactor of 1 or more, or an easeRate of 0, still reaches FlowerTop_SpeedNormalState with priorityMaxSpeed back at -1.

@@ -3,12 +3,60 @@
 
 /// <summary>
 /// Lets the car's top react to hits. A small state machine drives Car.priorityMaxSpeed: Normal,
-/// then SpeedUp on a press, then SpeedDown, then Normal again.
+/// then SpeedUp on a press, then SpeedDown, then Normal again. How strong and how long the boost is,
+/// and how hard the plain bounce is, are set per chassis in the inspector. The defaults give a 1.5x
+/// boost held for 0.6 s and a bounce at topSpeedX.
 /// </summary>
 public class Chassis :MonoBehaviour
 {
 	StateMachine<Chassis> m_pStateMachine;
 
+	/// <summary>
+	/// Speed cap during a boost, as a multiple of MyValues.topSpeedX. carPressedAction launches the
+	/// car forward with the same multiple, so the launch is never clipped by the cap.
+	/// </summary>
+	public float boostSpeedFactor = 1.5f;
+
+	/// <summary>
+	/// Upward speed given to the car by carPressedAction.
+	/// </summary>
+	public float boostLiftSpeed = 17f;
+
+	/// <summary>
+	/// Seconds the full boost cap is held before it starts easing down.
+	/// </summary>
+	public float boostDuration = 0.6f;
+
+	/// <summary>
+	/// Where the cap eases to after a boost, as a multiple of MyValues.topSpeedX. It is used clamped
+	/// below 1 so the ease-down always ends.
+	/// </summary>
+	public float easeTargetFactor = 0.95f;
+
+	/// <summary>
+	/// Lerp rate per second used while the cap eases down. Higher values end the boost sooner.
+	/// </summary>
+	public float easeRate = 3f;
+
+	/// <summary>
+	/// Upward speed given to the car by carPressedNoAction.
+	/// </summary>
+	public float bounceLiftSpeed = 7f;
+
+	/// <summary>
+	/// Forward speed given to the car by carPressedNoAction, as a multiple of MyValues.topSpeedX.
+	/// </summary>
+	public float bounceSpeedFactor = 1f;
+
+	// Boost progress of this chassis. The state objects are shared singletons, so anything that
+	// changes during a boost lives here instead of in them.
+	float m_fBoostEnterTime;
+	float m_fEaseSpeed;
+
+	// Limits that keep the ease-down finite whatever the inspector holds.
+	const float MaxEaseTargetFactor = 0.99f;
+	const float MinEaseRate = 0.01f;
+
 
 
 	void Start ()
@@ -21,6 +69,38 @@
 	{
 		return m_pStateMachine;
 	}
+
+	/// <summary>
+	/// Speed cap during a boost, and the forward launch speed of carPressedAction.
+	/// </summary>
+	public float BoostSpeed
+	{
+		get { return MyValues.topSpeedX * boostSpeedFactor; }
+	}
+
+	/// <summary>
+	/// Speed the cap eases towards after a boost. easeTargetFactor is clamped below 1 here, so a
+	/// mistuned chassis still leaves SpeedDown.
+	/// </summary>
+	public float EaseTargetSpeed
+	{
+		get { return MyValues.topSpeedX * Mathf.Clamp (easeTargetFactor, 0f, MaxEaseTargetFactor); }
+	}
+
+	/// <summary>
+	/// Lerp rate used while easing down. It never drops to zero, which would freeze the cap.
+	/// </summary>
+	public float EaseRate
+	{
+		get { return Mathf.Max (easeRate, MinEaseRate); }
+	}
+
+	// The player's car, found by its tag the same way the hit handlers below find it.
+	Car FindPlayerCar ()
+	{
+		GameObject aGameObject = GameObject.FindWithTag("Player");
+		return aGameObject.GetComponent<Car> ();
+	}
 	
 	void Update ()
 	{
@@ -31,11 +111,10 @@
 
 	public void carPressedAction()
 	{
-		GameObject aGameObject = GameObject.FindWithTag("Player");
-		Car aCar = aGameObject.GetComponent<Car> ();
-		// Example: with topSpeedX = 20 the car is launched at y 17, z 30.
-		Vector3 endvelocity = new Vector3 (0f, 17f, MyValues.topSpeedX*1.5f);
-		// SpeedUp.Enter raises priorityMaxSpeed to the same 1.5x, so the new velocity is not
+		Car aCar = FindPlayerCar ();
+		// Example: with the default tuning and topSpeedX = 20 the car is launched at y 17, z 30.
+		Vector3 endvelocity = new Vector3 (0f, boostLiftSpeed, BoostSpeed);
+		// SpeedUp.Enter raises priorityMaxSpeed to the same BoostSpeed, so the new velocity is not
 		// clipped.
 		m_pStateMachine.ChangeState (FlowerTop_SpeedUpState.Instance ());
 		aCar.rigidbody.velocity = endvelocity;
@@ -43,9 +122,9 @@
 	public void carPressedNoAction()
 	{
 		// No state change here, so any boost already running keeps its priorityMaxSpeed.
-		GameObject aGameObject = GameObject.FindWithTag("Player");
-		Car aCar = aGameObject.GetComponent<Car> ();
-		Vector3 endvelocity = new Vector3 (0f, 7f, MyValues.topSpeedX*1f);
+		Car aCar = FindPlayerCar ();
+		// Example: with the default tuning and topSpeedX = 20 the car bounces at y 7, z 20.
+		Vector3 endvelocity = new Vector3 (0f, bounceLiftSpeed, MyValues.topSpeedX*bounceSpeedFactor);
 		aCar.rigidbody.velocity = endvelocity;
 	}
 
@@ -145,15 +224,14 @@
 	
 	
 	/// <summary>
-	/// Singleton, so enterTime and car are shared by every Chassis using it. The boost lasts 0.6 s
-	/// before easing down.
+	/// Singleton without data of its own: the boost start time lives on each Chassis, so chassis
+	/// never reset each other's boost. The full cap holds for the chassis' boostDuration (0.6 s by
+	/// default) before easing down.
 	/// </summary>
 	public class FlowerTop_SpeedUpState : State<Chassis>
 	{
 		static FlowerTop_SpeedUpState instance;
 
-		Car car;
-		float enterTime;
 		public static FlowerTop_SpeedUpState Instance()
 		{
 			if(instance == null)
@@ -165,15 +243,14 @@
 
 		public override void Enter (Chassis Entity)
 		{
-			enterTime=Time.time;
-            GameObject aGameObject = GameObject.FindWithTag("Player");
-			car=aGameObject.GetComponent<Car>();
-			car.priorityMaxSpeed=MyValues.topSpeedX*1.5f;
+			Entity.m_fBoostEnterTime=Time.time;
+			Car car=Entity.FindPlayerCar();
+			car.priorityMaxSpeed=Entity.BoostSpeed;
 		}
 
 		public override void Execute (Chassis Entity)
 		{
-			if(Time.time-enterTime>=0.6f)
+			if(Time.time-Entity.m_fBoostEnterTime>=Entity.boostDuration)
 			{
 				Entity.GetFSM().ChangeState(FlowerTop_SpeedDownState.Instance());
 			}
@@ -186,16 +263,11 @@
 	
 	/// <summary>
 	/// Eases the speed cap back down after a boost. It ends as soon as the cap reaches topSpeedX or
-	/// below.
+	/// below. The eased speed is kept on each Chassis, so this singleton holds no data of its own.
 	/// </summary>
 	public class FlowerTop_SpeedDownState : State<Chassis>
 	{
 		static FlowerTop_SpeedDownState instance;
-
-		GameObject carGameObject;
-
-		float endSpeed;
-		float nowSpeed;
 
 		
 		public static FlowerTop_SpeedDownState Instance()
@@ -209,22 +281,21 @@
 
 		public override void Enter (Chassis Entity)
 		{
-            GameObject aGameObject = GameObject.FindWithTag("Player");
-            Car aCar = aGameObject.GetComponent<Car>();
-			// The target is below topSpeedX, so the cap always drops far enough to end the state.
-			endSpeed=MyValues.topSpeedX*0.95f;
-			nowSpeed=aCar.rigidbody.velocity.z;
+			Car aCar = Entity.FindPlayerCar();
+			// EaseTargetSpeed stays below topSpeedX, so the cap always drops far enough to end the
+			// state. The ease starts from the car's current forward speed.
+			Entity.m_fEaseSpeed=aCar.rigidbody.velocity.z;
 		}
 
 		public override void Execute (Chassis Entity)
 		{
-            GameObject aGameObject = GameObject.FindWithTag("Player");
-            Car aCar = aGameObject.GetComponent<Car>();
-			// Exponential approach. With topSpeedX 20, speed 30, target 19 and 60 fps, the first
-			// step gives 30 + (19-30)*0.05 = 29.45. If z already starts at or below topSpeedX, the
-			// next Execute switches to Normal.
-			nowSpeed = Mathf.Lerp (nowSpeed, endSpeed, Time.deltaTime*3); 
-			aCar.priorityMaxSpeed=nowSpeed;
+			Car aCar = Entity.FindPlayerCar();
+			// Exponential approach. With the default tuning, topSpeedX 20, speed 30 and 60 fps the
+			// target is 19 and the first step gives 30 + (19-30)*0.05 = 29.45. If z already starts
+			// at or below topSpeedX, the next Execute switches to Normal. The target and rate are
+			// read every frame, so retuning a chassis mid-ease takes effect at once.
+			Entity.m_fEaseSpeed = Mathf.Lerp (Entity.m_fEaseSpeed, Entity.EaseTargetSpeed, Time.deltaTime*Entity.EaseRate);
+			aCar.priorityMaxSpeed=Entity.m_fEaseSpeed;
 			if(aCar.priorityMaxSpeed<=MyValues.topSpeedX)
 			{
 				Entity.GetFSM().ChangeState(FlowerTop_SpeedNormalState.Instance());
@@ -252,8 +323,7 @@
 
 		public override void Enter (Chassis Entity)
 		{
-			GameObject aGameObject = GameObject.FindWithTag("Player");
-			Car car=aGameObject.GetComponent<Car>();
+			Car car=Entity.FindPlayerCar();
 			// -1 is the priorityMaxSpeed value held outside the boost states.
 			car.priorityMaxSpeed = -1f;
 		}
